When live pressures are processed, the kernel always adopts the active load step whose balanced interstage pressures lie nearest the measured ones. It does this however poor the match is, and it never says how good the match was. A step that is off by a wide margin is reported and used just like a near-perfect one. Callers need to see how far the live interstage pressures are from the chosen step, overall and per stage. They also need an optional limit above which no apparent step is claimed and the current step is kept. With no limit set, today's behaviour should not change.

ProcessLivePressures first decides whether the measured pressures are plausible, or whether they are forced. If they are used and there is more than one stage, it tries every active load step. For each step it runs CalcPoint at the live Ps and Pd and sums the squared log ratios between the balanced discharge pressure StageInfo(s, 2) and liveDisch[s] over the interstages 1 to n-1. The step with the smallest sum becomes liveLS, and the single point is then calculated at that step with the live pressures imposed. The only outcome a caller sees is GetLivePressuresApparentLS. The sum `best` is thrown away, so a match that is off by a few tenths of a percent and one that is off by twenty percent look the same.

That is a real gap for a monitoring use. When the unit is on a step the kernel does not know, or a transmitter drifts, the least-squares search still names some step, because "nearest" always exists. The caller has no way to judge the answer and no way to tell the kernel to hold back.

I want three things, all coming from numbers the loop already computes. The first is an overall fit figure for the best step: the RMS of the log deviations, converted to a percent, 100·(exp(sqrt(best/(n-1))) − 1). Taking the RMS over n-1 keeps the figure comparable between two-stage and four-stage machines. Turning ln units into percent makes it readable next to pressures. The second is the per-stage deviation, 100·(live/balanced − 1), which is 100·(exp(−d) − 1) with d as the loop defines it. This tells the user which interstage is off. The third is an optional maximum for the RMS figure. Its default is 0, meaning "accept any", so existing callers get exactly the current apparent step.

I considered gating on the raw sum `best` instead. But its units are squared logs, and it grows with the stage count, so a user could not pick a sensible limit. I also considered making a rejected fit drop liveUsed. That would mix the plausibility rule, which is about ratios staying inside absMinRatio and absMaxRatio, with the step identification. The summary comment keeps those two ideas apart, so a rejected fit only withholds the apparent step. The live pressures are still imposed, at Math.Max(1, curLS), exactly as when no active step converges today.

For the implementation, the loop tracks the winner in a local bestLS instead of writing liveLS directly. liveLS is only assigned after the loop, once the fit has been accepted. The per-stage deviations of each trial go into a scratch array. When a trial becomes the new best, they are copied into the reported array with Array.Copy over n entries. Index 0 is unused and interstages run from 1 to n-1, so a length of n covers them. This avoids a second CalcPoint after the search, which would cost a run and might disturb state. At the start of each call the fit figure is reset to 0 and the per-stage array is cleared. That way a call where live pressures are not used, or n is 1, or no step converges, never shows leftovers from an earlier call. When a fit is rejected I still report its RMS and per-stage deviations, because that is exactly the moment the caller wants to know why no step was named.

Here is an example with atmPress at 14.7 and two stages, live interstage at 200 psig and the best step balancing it at 220 psig. d = ln(234.7/214.7) ≈ 0.0891, so the RMS figure is about 9.32%, and the stage-1 deviation is 100·(214.7/234.7 − 1) ≈ −8.52%. Today liveLS is that step, whatever its distance. With the new code and no limit, liveLS is still that step, and the two figures become readable. With a limit of 5, the 9.32% exceeds it, so GetLivePressuresApparentLS reads 0 and the point is calculated at the current step with the live pressures. With a limit of 10, the step is accepted. Equality is accepted too, because the check is `<=`.

Edge cases: a negative limit is clamped to 0, which means off, so a stray negative value cannot reject everything. The per-stage getter returns 0 outside 1 to MaxStg-1, since only interstage discharges take part in the fit. The existing rule that the least sum wins, with ties going to the lower step because of the strict `<`, is kept because bestLS is updated under the same comparison.

The summary comment on ProcessLivePressures must mention the new limit so it stays true. The new members get their own short summaries in the file's style. The existing plausibility loop, the ACI_ calls after the search and skipBalance are untouched.

Tests should pin down several cases. With the default limit, the apparent step is still 2 where it is 2 today. The RMS figure is 0 when live pressures are not used. With the interstage set off from the balanced value, the RMS figure and the stage-1 deviation match the formulas above. A limit below the RMS figure gives an apparent step of 0 while GetLivePressuresBeingUsed stays 1, and a limit above it restores the step.

@@ -66,6 +66,8 @@
 
         // ---------------------------------------------------------------- live pressures
         int forceLive, liveUsed, liveLS;
+        double liveFitPct, liveMaxDevPct;
+        readonly double[] liveDev = new double[MaxStg + 1], liveDevTry = new double[MaxStg + 1];
         readonly double[] liveSuct = new double[MaxStg + 1], liveDisch = new double[MaxStg + 1];
 
         public void SetForceLivePressures(int force) { forceLive = force; }
@@ -74,15 +76,28 @@
         public int GetLivePressuresBeingUsed => liveUsed;
         public int GetLivePressuresApparentLS => liveLS;
 
+        /// <summary>RMS deviation (%) between the live interstage pressures and the balanced ones of the best-fitting active step; 0 when no step was fitted.</summary>
+        public double GetLivePressuresFitDeviationPct => liveFitPct;
+
+        /// <summary>Percentage by which a stage's live discharge pressure differs from the balanced one of the best-fitting step (interstages only).</summary>
+        public double GetLiveStageDeviationPct(int stage) => stage >= 1 && stage < MaxStg ? liveDev[stage] : 0;
+
+        /// <summary>Largest RMS fit deviation (%) accepted for the apparent step; 0 (the default) accepts any fit.</summary>
+        public void SetLivePressuresMaxFitDeviation(double pct) { liveMaxDevPct = pct > 0 ? pct : 0; }
+        public double LivePressuresMaxFitDeviation => liveMaxDevPct;
+
         /// <summary>
         /// Uses the measured interstage pressures when forced or plausible (each stage ratio within the absolute limits).
         /// The apparent step is the active step whose balanced interstage pressures are nearest the live ones (least squares in
-        /// ln P); the single point is then left calculated at that step with the live pressures imposed.
+        /// ln P); when a maximum fit deviation is set and that step's RMS deviation exceeds it, no apparent step is reported and
+        /// the current step is kept. The single point is then left calculated at that step with the live pressures imposed.
         /// </summary>
         public void ProcessLivePressures()
         {
             int n = NumberOfStages;
             liveUsed = liveLS = 0;
+            liveFitPct = 0;
+            Array.Clear(liveDev, 0, liveDev.Length);
             if (n < 1) return;
             SaveState();
             double ps = liveSuct[1], pd = liveDisch[n], prev = ps + atmPress;
@@ -98,6 +113,7 @@
             if (liveUsed == 1 && n > 1)
             {
                 double best = double.MaxValue;
+                int bestLS = 0;
                 for (int j = 1; j <= NumberOfLoadSteps; j++)
                 {
                     if (!ACI_LoadStepActive(j)) continue;
@@ -107,9 +123,15 @@
                     for (int s = 1; s < n; s++)
                     {
                         double d = Math.Log(Math.Max(0.1, StageInfo(s, 2) + atmPress) / Math.Max(0.1, liveDisch[s] + atmPress));
+                        liveDevTry[s] = 100 * (Math.Exp(-d) - 1);
                         e += d * d;
                     }
-                    if (e < best) { best = e; liveLS = j; }
+                    if (e < best) { best = e; bestLS = j; Array.Copy(liveDevTry, liveDev, n); }
+                }
+                if (bestLS > 0)
+                {
+                    liveFitPct = 100 * (Math.Exp(Math.Sqrt(best / (n - 1))) - 1);
+                    if (!(liveMaxDevPct > 0) || liveFitPct <= liveMaxDevPct) liveLS = bestLS;
                 }
                 if (liveLS > 0) ls = liveLS;
             }
